Opening the kit screen wipes out the player's saved kit. Every time it opens, the ball, avatar and opponent pickers start at the first entry. The screen then immediately writes that first entry back to PlayerPrefs as the saved ball, avatar and goalkeeper, replacing whatever the player chose before. The screen should open on the saved ball, avatar and opponent. A saved value that no longer fits the current arrays should be pulled back into range, not break the screen. This should be on by default, with an Inspector switch to turn it off.

Start calls Init and then runs the four lock checks against whatever ballCount, AvatarCount, StadiumCount and opponentCount hold at that moment. Nothing ever reads those indexes back from storage. For a component added in code, which is how the kit screen is built elsewhere in the program, all four start at 0. The same builder also sets each displayed texture to element 0 of its array, so the screen always opens on the first ball, avatar, stadium and opponent.

That alone would only be cosmetic, but the screen also saves. Update writes "ballCount" as 0 whenever ballCount is 0, and "AvatarCount" as 0 whenever AvatarCount is 0, on every frame, with no check at all. ChkOppLock with opponentCount 0 sets oppIndex to 0 and calls ChangeOpponent(0), which writes "GoalKeeper" as 0 and switches the keeper to germany. So the first frame after the screen opens resets all three saved choices. A player who bought and picked ball 2 loses that choice just by visiting the screen, even without touching an arrow.

The fix is to start from the saved values. The keys already exist and mean the right thing. "ballCount" and "AvatarCount" are only ever written with an index that Update considered unlocked. "GoalKeeper" is written by ChangeOpponent with oppIndex, which ChkOppLock only moves onto an unlocked opponent. Reading those three keys back into the matching counters before the lock checks run is enough. The checks then set the arrows, the overlays and the GuiEventManager indexes as they do for a tap. Update then writes back the same value it read, so nothing is lost.

I will put this in its own public method, RestoreSavedKit, called from Start between Init and the lock checks. Start also checks a new public bool, restoreSavedKit, that defaults to true. The default fixes the reset for every existing screen. The switch lets a designer keep the old behaviour, for example a screen that should always show the first kit. The builder code that assigns the fields and the element 0 textures still compiles unchanged. Those textures are set before Start, probably, since Unity runs Start on the first frame after AddComponent. They are then simply replaced by the restored entries.

I also considered restoring in OnEnable instead. OnEnable already runs scene checks, but it also fires immediately during AddComponent, before the builder has filled in the texture arrays and buttons. Indexing _ball there would fail. Start is the place where the existing code already assumes everything is wired, so the restore goes there.

The stored values cannot be trusted blindly. The arrays are set in the Inspector or by the builder and can shrink between versions. The lock checks also index their flag arrays at count minus one. ChkBallLock hides Next once ballCount equals lockBallTextureflag.Length, so the largest index the arrows can reach is the smaller of the texture array's last index and the flag count. I will clamp each restored value to that range with a small private helper, ClampSavedIndex. It takes the saved value, the texture count and the flag count. It returns the value limited to between 0 and Mathf.Min(textureCount - 1, flagCount). If that upper bound is negative, which happens only for an empty texture array, it returns 0. Negative saved values also become 0. PlayerPrefs.GetInt with a default of 0 covers a first run where no key exists yet, which gives exactly today's starting position.

The texture assignment after clamping is guarded by each array's Length being above 0. The method should not throw on an empty array even though the builder never produces one. Stadium has no saved key anywhere in this class, so StadiumCount is left alone. Its arrows are hidden by ChkStadiumLock in any case.

Here is an example with the current lines. Say "ballCount" was saved as 2, "Unlock2" is 1 and lockBallTextureflag[1] is true. On opening, ballCount is 0. ChkBallLock hides Prev, hides the overlay, sets ballindex to 0 and passes 0 to FlickHandler. On the first Update, "ballCount" is overwritten with 0. Under the new lines, ballCount becomes 2 and _BallTexture shows _ball[2]. ChkBallLock shows Prev, reads flag[1] as true, hides the overlay and sets ballindex to 2, which FlickHandler receives. Update then rewrites 2.

A second example tests the clamp. Suppose "AvatarCount" is stored as 9, with seven avatar textures and six avatar flags. The bound is Mathf.Min(6, 6), which is 6. AvatarCount becomes 6, chkAvatarLock reads lockAvatarTextureflag[5] safely, and Next is hidden because 6 equals the flag count. Without the clamp, a stored 9 would index past both arrays.

Another edge case is a saved choice that has since become locked again, for example if the flags were reset while the key remained. The restored counter then points at a locked entry. The lock check shows the overlay and leaves ballindex, avatarIndex or oppIndex at their earlier GuiEventManager value. That is the same outcome as stepping onto a locked entry with the arrows today. For the ball and avatar, Update then declines to save because the Unlock key is not 1, so the stored value survives. For opponents, the restored value can only be 0 to 3, because ChangeOpponent never writes anything else to "GoalKeeper".

Order matters inside Start. The restore has to run after Init, which probably sets up the screen items. It has to run before ChkBallLock, chkAvatarLock, ChkOppLock and ChkStadiumLock, so that their button states and index writes match the restored positions. The coin total line stays where it is.

Some comments need updating. The Start comment says the checks match "the starting positions", which stays true but should mention that the positions may come from PlayerPrefs. The Update comment should note that, because Start restores first, the first frame writes back the saved value rather than 0. The ChangeOpponent summary should mention that Start reads "GoalKeeper" back. The index field summary gains a neighbour that explains the new switch.

A test should cover four cases. With no keys stored, the screen opens on index 0 everywhere, as it does today. With "ballCount" 2 and the matching flag true, ballindex and FlickHandler.instance.ballIndex are both 2 after Start, and the stored key is still 2 after one Update. An oversized "AvatarCount" is clamped to the smaller of the last texture index and the flag count. With restoreSavedKit false, all counters stay at their field values and the old reset happens.

@@ -22,6 +22,12 @@
 	public int StadiumCount;
 	public int opponentCount;
 
+	/// <summary>
+	/// When true, Start moves the ball, avatar and opponent indexes to the choices saved in
+	/// PlayerPrefs before the lock checks run. When false, the screen opens on the field values.
+	/// </summary>
+	public bool restoreSavedKit = true;
+
 
 	public GUIText _TotalCoin;
 
@@ -58,8 +64,14 @@
 	void Start () 
 	{
 		Init();
+		// The saved kit is restored before the lock checks so that the checks see the saved
+		// positions instead of index 0.
+		if(restoreSavedKit)
+		{
+			RestoreSavedKit();
+		}
 		// The lock checks run after Init so that the buttons, overlays and GuiEventManager indexes
-		// match the starting positions before any tap.
+		// match the starting positions, restored or not, before any tap.
 		ChkBallLock();
 		chkAvatarLock();
 		ChkOppLock();
@@ -298,7 +310,8 @@
 		}
 
 		// Index 0 is always saved. Indexes 1 to 3 are saved only when "Unlock1" to "Unlock3" equal
-		// 1, so a locked ball keeps the last saved value.
+		// 1, so a locked ball keeps the last saved value. When Start has restored the saved kit,
+		// the first frame writes back the saved value instead of 0.
 		if(ballCount == 0 )
 		{
 			PlayerPrefs.SetInt("ballCount", 0);
@@ -351,6 +364,51 @@
 	}
 
 	/// <summary>
+	/// Reads the saved "ballCount", "AvatarCount" and "GoalKeeper" values into ballCount,
+	/// AvatarCount and opponentCount and shows the matching textures. Each value is clamped so
+	/// that it never passes the last texture or the last index the lock check can read. A missing
+	/// key gives 0. The stadium has no saved value and is left as it is.
+	/// </summary>
+	public void RestoreSavedKit()
+	{
+		ballCount = ClampSavedIndex(PlayerPrefs.GetInt("ballCount", 0), _ball.Length, GuiEventManager.instance.lockBallTextureflag.Length);
+		AvatarCount = ClampSavedIndex(PlayerPrefs.GetInt("AvatarCount", 0), _Avatar.Length, GuiEventManager.instance.lockAvatarTextureflag.Length);
+		opponentCount = ClampSavedIndex(PlayerPrefs.GetInt("GoalKeeper", 0), _opponent.Length, GuiEventManager.instance.lockOpponentTextureflag.Length);
+
+		if(_ball.Length > 0)
+		{
+			_BallTexture.texture = _ball[ballCount];
+		}
+		if(_Avatar.Length > 0)
+		{
+			_AvatarTexture.texture = _Avatar[AvatarCount];
+		}
+		if(_opponent.Length > 0)
+		{
+			_OpponentTexture.texture = _opponent[opponentCount];
+		}
+	}
+
+	/// <summary>
+	/// Limits a saved index to 0 through the smaller of the last texture index and the flag count,
+	/// which is the furthest the arrows can reach. Example: 9 with seven textures and six flags
+	/// gives 6.
+	/// </summary>
+	private int ClampSavedIndex(int saved, int textureCount, int flagCount)
+	{
+		int last = Mathf.Min(textureCount - 1, flagCount);
+		if(last < 0 || saved < 0)
+		{
+			return 0;
+		}
+		if(saved > last)
+		{
+			return last;
+		}
+		return saved;
+	}
+
+	/// <summary>
 	/// Flags are read at ballCount - 1 because index 0 has no flag. Next is hidden once ballCount
 	/// equals the flag count, and a locked ball leaves ballindex at its earlier value. Example:
 	/// ballCount 2 with lockBallTextureflag[1] true gives ballindex 2.
@@ -497,7 +555,7 @@
 	/// <summary>
 	/// Maps opponents 0 to 3 to the germany, italy, argentina and brazil keepers and saves the
 	/// index as "GoalKeeper". Any other index changes neither, but the keeper texture is still
-	/// refreshed.
+	/// refreshed. RestoreSavedKit reads "GoalKeeper" back as the starting opponent.
 	/// </summary>
 	public void ChangeOpponent(int itemIndex)
 	{
